A settled service document can have its wholegood or its export date changed, but only one per call, each in its own transaction. A correction that needs both takes two calls, and if the second fails the document keeps the first change alone. Please offer `ChangeWholegoodAndExportDate(int documentid, int wholegoodid, DateTime exportdate)`, which stores both changes or neither, with the wholegood applied first. The two existing methods must go on working as they do. An operation the command does not recognise should also fail with an error instead of committing an empty transaction as if it had succeeded.

The command carries a document id, one new value and an integer in `_command`. `ChangeExportDate` passes 2 and `ChangeWholegood` passes 1, and each hands its instance to `DataPortal.Execute`. On the other side, `DataPortal_Execute` opens a connection, begins a transaction and switches on the code. Case 1 calls the wholegood helper and case 2 calls the export date helper. Each case ends in a break, so one execution can apply only one of the two changes before `tr.Commit()` runs.

That is fine while a user corrects a single thing. It is weak when a settled document needs a different wholegood and a different export date together. The caller then has to make two calls, and each call is its own trip through the data portal with its own transaction. Nothing ties the two together. If the first commits and the second throws, the document is left with half the correction, and the caller has to notice that and repair it.

Take document 120 that should move to wholegood 45 with export date 1 March 2024. Under the present lines, `ChangeWholegood(120, 45)` builds an instance with code 1, runs the wholegood helper and commits. `ChangeExportDate` for the same document then builds a second instance with code 2. If that one fails, its own transaction is rolled back, but wholegood 45 is already committed. The document now pairs the new wholegood with the old date.

With the new method, one instance carries 120, 45 and 1 March 2024 together with code 3. `DataPortal_Execute` begins one transaction, runs the wholegood helper, then the export date helper, and commits once. If the export date step throws, control reaches the catch before `tr.Commit()` does, and the rollback covers the wholegood step too. The caller sees the exception, and the document is as it was before the call.

The existing codes happen to suit this well, because 1 and 2 are distinct bits and their union is 3, a value nobody passes today. I therefore treat `_command` as a set of requested changes instead of a list of exclusive cases. The switch becomes two independent tests, one per bit. Code 1 satisfies only the first test and code 2 only the second, so the single operations each still reach exactly the helper they reach now.

The smaller alternative is a third case in the switch that calls both helpers. It would work, but it repeats both calls and keeps the meaning of three bare numbers spread across the static methods, the field comment and the switch. Another option is to let callers hold a transaction of their own across two calls. That does not fit here, since the connection and transaction are created inside `DataPortal_Execute` and a caller on the far side of a data portal has no sensible way to share them.

An enum would read a little better than integer constants. I decide against it because the class is marked `[Serializable()]` and its instances pass through the data portal, which probably serialises the fields when client and server are separate processes. Keeping `_command` an `int` with 1 and 2 meaning what they mean now leaves the shape of the object alone. Private constants give the numbers names without touching that.

Order matters in the combined case, and I want it fixed and written down. The wholegood runs first and the export date second. I do not know whether the procedure behind the wholegood change recalculates anything else on the document. If it does touch the date, running the date step last means that the value the caller asked for is probably the one that remains. The reverse order would risk silently losing it.

The present switch also has a quiet gap that becomes more relevant with a third code. A value it does not know matches no case, so the method falls through to `tr.Commit()`, and the comment on the field even says so: an empty transaction is committed. The caller gets a normal return and believes the document has changed. With `_command` at 4, for instance, nothing is run and nothing is reported.

I reject such values at the top of `DataPortal_Execute`, before a connection is opened. Zero has no change to make, and any bit outside 1 and 2 is something this version does not understand, so both throw an `InvalidOperationException` that includes the code. Code 4 now fails at once, while 1, 2 and 3 pass the check. The public methods only ever supply those three, so no ordinary caller meets the exception. The data portal probably wraps it in its own exception type when it surfaces.

The instance needs a way to hold both values, so I add a private constructor taking the document id, the wholegood id, the export date and the code. Its four parameters keep it clear of the two three-parameter constructors, and overload resolution for the existing calls is not affected. The single-change constructors stay, because each leaves the unused value at its default, and the bit tests ensure that the helper for that value is not called.

Several comments become false and have to move with the code. The opening comment says that the command changes one field and that the code picks the matching procedure call. The field comment describes the empty commit. The note on `_exportdate` says that only the export date path sends it, yet the combined path now sends it as well. Each should describe the new behaviour, including the early rejection, or the next reader will be misled about exactly the part that matters here.

One cost deserves a thought. The combined call holds one transaction open across two procedures, so any locks taken by the first last until the second has finished. For a correction to one document that is the price of atomicity and seems acceptable. It still has to be checked that neither stored procedure commits or rolls back by itself, because that would undermine the shared transaction whatever this class does.

Tests should run against a database where the stored values can be read back. One test changes both values and finds both stored. A second makes the export date step fail and checks that the old wholegood is still there and that the exception reaches the caller. Two more call the existing methods and check that only their own procedure is executed. The rejection of an unknown code is harder to reach, since the constructors are private; setting the field by reflection to 0 and to 4 is enough to pin it down.

@@ -1,10 +1,10 @@
 /*
- * Changes one field of a settled service document through a CSLA command object. Each public
- * static method builds a private instance holding the document id, the new value and an operation
- * code (1 for wholegood, 2 for export date), then passes it to DataPortal.Execute, which runs
- * DataPortal_Execute. That method opens a connection, starts a transaction and uses the code to
- * pick the matching stored procedure call. It then commits, or rolls back and rethrows on any
- * exception.
+ * Changes the wholegood, the export date or both on a settled service document through a CSLA
+ * command object. Each public static method builds a private instance holding the document id, the
+ * new value or values and an operation code (1 for wholegood, 2 for export date, 3 for both), then
+ * passes it to DataPortal.Execute, which runs DataPortal_Execute. That method rejects an unknown
+ * code, opens a connection, starts one transaction and runs the stored procedure call for each
+ * change the code asks for. It then commits, or rolls back and rethrows on any exception.
  */
 using System;
 using Csla;
@@ -23,12 +23,20 @@
 	{
 		#region { Fields }
 
+		/// <summary>
+		/// Operation codes held in _command. Each single change has its own bit, and the combined
+		/// code is the two bits together.
+		/// </summary>
+		private const int CommandWholegood = 1;
+		private const int CommandExportDate = 2;
+		private const int CommandWholegoodAndExportDate = CommandWholegood | CommandExportDate;
+
 		private int _documentid;
 		private int _wholegoodid;
 		/// <summary>
-		/// Operation selector read by DataPortal_Execute. A value of 1 runs the wholegood change
-		/// and 2 runs the export date change. Any other value runs no procedure and commits an
-		/// empty transaction.
+		/// Operation selector read by DataPortal_Execute, one of the codes above. Every bit that is
+		/// set runs its own change, all in the same transaction. Zero or an unknown bit is rejected
+		/// before the connection is opened.
 		/// </summary>
 		private int _command;
 
@@ -38,21 +46,31 @@
 
 		public static void ChangeExportDate(int documentid, DateTime exportdate)
 		{
-			var cmd = new ServiceDocumentSettledModifyCommand(documentid, exportdate, 2);
+			var cmd = new ServiceDocumentSettledModifyCommand(documentid, exportdate, CommandExportDate);
 			cmd = DataPortal.Execute<ServiceDocumentSettledModifyCommand>(cmd);
 		}
 
 		public static void ChangeWholegood(int documentid, int wholegoodid)
 		{
-			var cmd = new ServiceDocumentSettledModifyCommand(documentid, wholegoodid, 1);
+			var cmd = new ServiceDocumentSettledModifyCommand(documentid, wholegoodid, CommandWholegood);
+			cmd = DataPortal.Execute<ServiceDocumentSettledModifyCommand>(cmd);
+		}
+
+		/// <summary>
+		/// Changes the wholegood and then the export date of one document in a single transaction,
+		/// so that either both changes are stored or neither is.
+		/// </summary>
+		public static void ChangeWholegoodAndExportDate(int documentid, int wholegoodid, DateTime exportdate)
+		{
+			var cmd = new ServiceDocumentSettledModifyCommand(documentid, wholegoodid, exportdate, CommandWholegoodAndExportDate);
 			cmd = DataPortal.Execute<ServiceDocumentSettledModifyCommand>(cmd);
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Only the export date path sends this value. On the wholegood path it keeps the
-		/// DateTime.Now taken when the command was created, and that path never sends it.
+		/// The export date path and the combined path send this value. On the wholegood-only path it
+		/// keeps the DateTime.Now taken when the command was created, and that path never sends it.
 		/// </summary>
 		private DateTime _exportdate = DateTime.Now;
 
@@ -60,6 +78,14 @@
 		{
 			_documentid = documentid;
 			_wholegoodid = wholegoodid;
+			_command = command;
+		}
+
+		private ServiceDocumentSettledModifyCommand(int documentid, int wholegoodid, DateTime exportdate, int command)
+		{
+			_documentid = documentid;
+			_wholegoodid = wholegoodid;
+			_exportdate = exportdate;
 			_command = command;
 		}
 
@@ -72,6 +98,13 @@
 
 		protected override void DataPortal_Execute()
 		{
+			// Without this check an unknown code would commit an empty transaction and look like
+			// a successful change.
+			if (_command == 0 || (_command & ~CommandWholegoodAndExportDate) != 0)
+			{
+				throw new InvalidOperationException("Unknown service document operation code: " + _command);
+			}
+
 			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
 			{
 				cn.Open();
@@ -80,16 +113,18 @@
 				SqlTransaction tr = cn.BeginTransaction();
 				try
 				{
-					switch (_command)
+					// The wholegood change always runs first, so that an export date the caller
+					// asked for is applied last.
+					if ((_command & CommandWholegood) != 0)
 					{
-						case 1:
-							ServiceDocumentChangeWholegood(tr);
-							break;
+						ServiceDocumentChangeWholegood(tr);
+					}
 
-						case 2:
-							ServiceDocumentChangeExportDate(tr);
-							break;
+					if ((_command & CommandExportDate) != 0)
+					{
+						ServiceDocumentChangeExportDate(tr);
 					}
+
 					tr.Commit();
 				}
 				catch
